The digital contracts lookup can only be asked for a client and a date range, so it always returns every contract in that range. A caller who wants one exchange, one book type or a couple of products has to fetch the whole list and sift it afterwards. Let callers optionally narrow the lookup by exchange, by book type and by product code, with several comma-separated values allowed for each. A product code that is not a number should come back as a clear "01" reply. Calls that give no filter must get exactly what they get today.

getDigitalContractsLookup takes a firm, a client, two dates, a menu name and the usual session values, and its summary says it lists the client's distinct contracts between those dates as JSON. Nothing in the signature lets a caller say which contracts are of interest. The tail of the query shows the same thing: it joins Contract to Exgroup on exchange and group, leaves out contract numbers starting with '-', and goes straight to the ordering.

For a wide date range that means a screen interested in one exchange still pulls everything. The query already works with the columns needed for a narrower question: Contract.Exchange and Exgroup are in the join, and the product code sits on Contract. The filtering therefore belongs in the SQL, where the unwanted rows never leave the database, and not in a pass over the DataTable after it has been loaded.

I add three optional parameters at the end of the signature: lcExchanges, lcBookTypes and lcProductCodes, each defaulting to an empty string. The service layer calls this method with eight positional arguments, and that call still compiles and gets empty filters. A second public method for the filtered case would need its own copy of the query and the cleanup, and the two would drift apart. One caveat is that optional arguments are filled in at the caller's compile time, so an assembly built against the eight-parameter method has to be rebuilt alongside this one.

Each filter accepts a comma-separated list, because asking for two exchanges is as natural as asking for one, and a single value is just a list of one. SplitContractCodes trims every entry, drops blanks and removes repeats. Null, an empty string and " , " all produce an empty list, and an empty list means no condition at all. I prefer that to treating a stray comma as an error, since a screen with nothing ticked will probably send something like it.

With no filters, both calls to ContractCodeCondition append an empty string and the product branch is skipped, so the SQL text is character for character what it is today: the '-' condition followed directly by " Order By ContDate". With lcExchanges set to "EX1, EX2", the present method has nowhere to put the value and returns contracts from all exchanges. The new one adds "   and trim(Contract.Exchange) in ('EX1', 'EX2')" before the ordering, so only those two remain. Filters of different kinds are joined with "and", while values within one filter are alternatives.

I put trim around the column as well as trimming the incoming code. Some code columns in a schema like this are probably blank-padded, and a caller may well send back a value read from an earlier reply with or without its padding. Trimming both sides makes either form match. The cost is that a plain index on the exchange column cannot serve this condition, but the client and date range probably narrow the rows far more than the exchange does. Case is left alone, so a code has to be given as it is stored.

Exchange and book type codes are text, so they become quoted literals and go through EscapeSqlLiteral like the firm and client codes do. I add them with Append and not AppendFormat. The finished condition contains caller text, and a brace in a code would make AppendFormat throw a format exception. The query builder already uses both calls, so this stays within the style of the method.

Product codes need different handling. The name Nproductcode suggests a numeric column, and a quoted non-numeric value compared with it would probably surface as a database conversion error that tells the caller little. I parse each code and answer "01~Invalid Product Code" if one is not a plain number. An input of "3,1x" therefore gets that reply and not a partial list, because silently ignoring the bad half would show the user contracts for a question they did not ask.

I parse to decimal with only a decimal point allowed, not to int. A numeric column that reaches a DataTable as a decimal is written to JSON with a trailing ".0", so a caller echoing a product code may send "1.0". An int parse would refuse a value that came from our own reply. With decimal, "1.0,3" becomes "in (1.0, 3)", which Oracle compares by value. Formatting with the invariant culture matters here, since a server culture with a decimal comma would otherwise turn one number into two list entries.

The product check sits before the try, ahead of the OptionHistory call. A request that cannot be answered should not be entered as a viewed contract list or touch the connection, so there is nothing to disconnect at that point and the method can return directly. The refusal is logged with the method name. That early return makes the comment on the cleanup untrue, because it speaks only of paths that throw before the try, so I reword it to include returning.

The replies otherwise keep their form. Filters that match nothing lead to an empty result, and the summary already promises "01~Contract Details Not Found" for that, which reads correctly for a narrowed list too. I extend the summary with the filter rules and the new refusal, and the file comment about escaping now mentions the exchange and book type codes. Offering the filters on the service contract is a separate step, because its operation still has only the eight values to pass on.

A test should first pin the unfiltered case: eight arguments, and also explicit empty or null filters, must give the same rows in the same order as before. Then one exchange, two exchanges with spaces around the comma, and an exchange combined with a product code should each return the matching subset. "1.0" and "1" should select the same product. "1x" and "-1" should both return "01~Invalid Product Code" without reaching OptionHistory. A code containing a quote or a brace should simply match nothing and give the not-found reply.

@@ -6,7 +6,8 @@
  * "01" for failure, with further parts joined by '~'. Each query method first passes a gate call
  * (Initconnection or OptionHistory) whose reply must start with "99". It then runs SQL through the
  * shared oConn, checks oConn.gcErrormessage after each call, and finishes by calling Kill on that
- * connection. Firm and client codes spliced into SQL text go through EscapeSqlLiteral.
+ * connection. Firm and client codes spliced into SQL text go through EscapeSqlLiteral, as do the
+ * exchange and book type codes that can narrow the contract list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
         private static string EscapeSqlLiteral(string lcValue)
         {
             return lcValue == null ? null : lcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of codes, e.g. "EX1, EX2", into trimmed, distinct codes.
+        /// Blank entries are dropped, so null, "" and " , " all give an empty list.
+        /// </summary>
+        private static List<string> SplitContractCodes(string lcCodes)
+        {
+            return (lcCodes ?? "").Split(',')
+                                  .Select(lcCode => lcCode.Trim())
+                                  .Where(lcCode => lcCode.Length > 0)
+                                  .Distinct()
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Builds an "and trim(column) in (...)" condition for a text column from a comma-separated
+        /// list of codes. A list without any code gives an empty string, i.e. no condition.
+        /// </summary>
+        private static string ContractCodeCondition(string lcColumn, string lcCodes)
+        {
+            List<string> loCodes = SplitContractCodes(lcCodes);
+            if (loCodes.Count == 0)
+            {
+                return "";
+            }
+            // The column is trimmed like the codes, so blank-padded values match as well.
+            return "   and trim(" + lcColumn + ") in (" +
+                   string.Join(", ", loCodes.Select(lcCode => "'" + EscapeSqlLiteral(lcCode) + "'")) + ")";
         }
 
         /// <summary>
@@ -543,9 +573,14 @@
         /// OptionHistory gate must answer with a reply starting with "99" first. The reply is
         /// "99~json" when rows exist, "01~Contract Details Not Found" when none exist, and "01~"
         /// plus the error text otherwise.
+        /// lcExchanges, lcBookTypes and lcProductCodes optionally narrow the list. Each takes one or
+        /// more comma-separated codes, as found in the Exchange, Booktype and ProdCd columns of the
+        /// reply. A blank filter is not applied, and the filters given must all match. A product code
+        /// that is not a number returns "01~Invalid Product Code" before the gate is called.
         /// </summary>
         public string getDigitalContractsLookup(string lcFirmNumber, string lcClientCode, string lcStartDate,
-            string lcEndDate, string lcMenuName, string lcFinancialYear, string lcBranchId, string lcDataString)
+            string lcEndDate, string lcMenuName, string lcFinancialYear, string lcBranchId, string lcDataString,
+            string lcExchanges = "", string lcBookTypes = "", string lcProductCodes = "")
         {
             string lcErrorMessage = "", lcMessage = "";
             DataTable ldtDigitalContractsLookup;
@@ -557,6 +592,24 @@
 
             string lcReport = lcFirmNumber + "," + lcClientCode + "," + lcStartDate + "," + lcEndDate + "," + lcMenuName + "," +
                               lcFinancialYear + "," + lcDataString + "," + lcBranchId + "," + lcDataString;
+
+            // Product codes are compared as numbers. Decimal is used so that a code sent back as
+            // "1.0" is accepted as well as "1".
+            List<decimal> loProductCodes = new List<decimal>();
+            foreach (string lcProductCode in SplitContractCodes(lcProductCodes))
+            {
+                decimal lnProductCode;
+                if (!decimal.TryParse(lcProductCode, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lnProductCode))
+                {
+                    // Nothing is connected yet, so there is nothing to disconnect.
+                    lcMessage = "01~Invalid Product Code";
+                    WriteMessageLog(System.Reflection.MethodBase.GetCurrentMethod().Name + "~" + Environment.NewLine +
+                                "Message : " + lcMessage);
+                    return lcMessage;
+                }
+                loProductCodes.Add(lnProductCode);
+            }
+
             try
             {
                 lcErrorMessage = OptionHistory(lcFirmNumber, lcClientCode, "Query Data", "View Digital Contract", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
@@ -586,6 +639,15 @@
                     lcqryDigitalContractsLookup.Append("   and Contract.Egroup = Exgroup.Groupcode");
                     // Contracts whose number begins with '-' are left out of the list.
                     lcqryDigitalContractsLookup.Append("   and substr(Contract, 1, 1) <> '-'");
+                    // Optional filters. Append is used, not AppendFormat, because a code may
+                    // contain braces.
+                    lcqryDigitalContractsLookup.Append(ContractCodeCondition("Contract.Exchange", lcExchanges));
+                    lcqryDigitalContractsLookup.Append(ContractCodeCondition("Exgroup.Booktype", lcBookTypes));
+                    if (loProductCodes.Count > 0)
+                    {
+                        lcqryDigitalContractsLookup.Append("   and Contract.Nproductcode in (" +
+                            string.Join(", ", loProductCodes.Select(lnCode => lnCode.ToString(CultureInfo.InvariantCulture))) + ")");
+                    }
                     lcqryDigitalContractsLookup.Append(" Order By ContDate");
 
                     ldtDigitalContractsLookup = oConn.Ld_Datatable(lcqryDigitalContractsLookup.ToString());
@@ -626,8 +688,8 @@
 
                 WriteMessageLog(lcMessage);
             }
-            // Runs on every path that does not throw before the try: disconnect and then Kill,
-            // after which the reply is returned.
+            // Runs on every path that neither throws nor returns before the try: disconnect and
+            // then Kill, after which the reply is returned.
             oConnDisconnnect();
             Kill(oConn);
             return lcMessage;
